Erasing with erase-cursor mode held is meant to work as part of the current decal tool, but the tool does not treat it that way. Code listening to the tool's Executed event hears nothing when decals are erased like this, so it can miss a change to the ship's paint. The paint sound is also limited separately for erasing, so a stroke and an erase in quick succession play two overlapping sounds. Erasing through a tool should raise that tool's Executed, with the tool as sender, and share its sound limit. A remove tool used on its own should behave as before.

Each decal tool except RemoveDecalState itself builds a private RemoveDecalState in its constructor, and the header says draw and input calls go there while erase-cursor mode is held. To the player there is still one tool, which happens to be erasing. In the code there are two objects of the same base type, and nothing connects the inner one back to the outer one after construction.

That matters because ApplyUpdate works entirely on the instance it is called on. When the inner eraser applies an update, history, the multiplayer queue and the unsaved flag all come out right, since they hang off the update's ship and the game. The two things that belong to the state itself do not. Executed is raised on the eraser, and the sound time is read from and written to the eraser's own _lastSoundPlayTime.

The event is the more serious half. _removeDecalState is private, so outside code has no ordinary way to subscribe to the eraser; it can only subscribe to the tool it knows about. SelectDecalsState, for instance, manages an OnGrabStateExecuted handler on the state it holds. Someone listening to a tool in order to react to paint changes gets every stroke and none of the erasures made through that same tool.

The sound half contradicts the comment beside it, which promises at most one sound per 0.05 of clock time. Suppose a tool applies a stroke at 1.00 and, with the mode held, its eraser applies a removal at 1.03. The tool compares 1.00 with its initial minimum value and plays. The eraser has never played, so it also compares 1.03 with the minimum value and plays. With the eraser using the tool's time instead, the second check asks whether 1.03 is greater than 1.05, which is false, so only one sound is heard. A removal at 1.06 passes and plays as it should.

I want a single link from the eraser to the tool that built it, set right after the eraser is constructed. The base class can then do both jobs through it: OnExecuted raises the state's own event and then asks the owner to do the same, and the sound check hands over to the owner when there is one. Subscribing to the eraser's Executed in the constructor would fix the event, but it would leave the sound needing a second mechanism. A static sound time would fix the sound, but it would tie together every decal state in the program, which is more than this problem calls for.

The sender needs care. If the eraser raised the tool's event with itself as sender, a listener comparing the sender to the tool it subscribed to would be confused. Calling OnExecuted on the owner avoids that, because the owner passes itself. The eraser's own event still fires first with the eraser as sender, so anything attached directly to a RemoveDecalState keeps what it gets now.

The link has to stay empty for a remove tool chosen in its own right. The constructor's type check already stops a RemoveDecalState from building another one, so an owned eraser has exactly one level above it and an ordinary tool has none. Forwarding therefore cannot loop. A standalone remover finds no owner, raises only its own event and keeps its own sound time, exactly as today.

An update without modifications is a deliberate case here: it is neither recorded nor sent, yet Executed still fires. I keep that rule and let it apply through the link as well, so an empty removal made with the mode held also raises the tool's event and plays no sound. Filtering those out only for the eraser would give the event two meanings. ApplyUpdate should finish by calling OnExecuted rather than invoking the event directly, so there is one path and the forwarding cannot be missed.

The consequence I would check is any listener that takes Executed to mean the tool has finished, since it will now also run after an erasure made through that tool. That follows from the request, and such a listener probably already copes with repeated strokes, but paste-like flows deserve a look. The comments need mending too: the header should say whose work the erasing counts as, and the note on the initial sound time should cover the tool and its eraser together.

A test should subscribe to a tool, apply a removal with the mode held, and expect one Executed with the tool as sender. It should do the same with an empty update and expect the event but no sound. For sound, a stroke at 1.00 followed by removals at 1.03 and 1.06 should give two sounds, and the reverse order, erasing first and painting at 1.03, should give one. A standalone remover should raise its event once.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base class of the decal paint tools. Draw and input calls go to the subclass's
  * Impl methods, or to a RemoveDecalState while erase-cursor mode is held, so that tool can erase
- * without switching states. ApplyUpdate commits a paint update: it records the update in history,
- * queues it for multiplayer, marks the ship as unsaved, plays a throttled sound and raises
- * Executed.
+ * without switching states. What that eraser applies counts as the work of the tool holding it: it
+ * raises the tool's Executed too and shares the tool's sound throttle. ApplyUpdate commits a paint
+ * update: it records the update in history, queues it for multiplayer, marks the ship as unsaved,
+ * plays a throttled sound and raises Executed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
 
 		protected readonly IPaintModeProvider _paintModeProvider;
 		private readonly RemoveDecalState _removeDecalState;
+		/// <summary>
+		/// The tool that built this state as its eraser for erase-cursor mode. Null for a state
+		/// that is used in its own right.
+		/// </summary>
+		private BaseDecalState _eraseOwner;
 		protected readonly Func<DecalLayer> _getLayer;
 
+		/// <summary>
+		/// Raised after an update is applied, whether by this state or by its eraser while
+		/// erase-cursor mode is held. The sender is always this state.
+		/// </summary>
 		public event EventHandler<EventArgs> Executed;
 
 		/// <summary>
-		/// Starts at MinValue, so the first applied update always plays the sound.
+		/// Starts at MinValue, so the first modifying update from this state or its eraser always
+		/// plays the sound. Not used while there is an erase owner, whose time counts instead.
 		/// </summary>
 		Time _lastSoundPlayTime = Time.MinValue;
 
@@ -49,6 +60,7 @@
 			if (!(this is RemoveDecalState))
 			{
 				_removeDecalState = new RemoveDecalState(game, paintModeProvider, getLayer);
+				_removeDecalState._eraseOwner = this;
 			}
 		}
 
@@ -99,6 +111,9 @@
 		protected void OnExecuted()
 		{
 			Executed?.Invoke(this, EventArgs.Empty);
+			// Listeners only know the tool, not the eraser inside it, so the tool reports the
+			// erasing as its own.
+			_eraseOwner?.OnExecuted();
 		}
 
 		protected void ApplyUpdate(PaintUpdateInfo pui)
@@ -112,15 +127,27 @@
 				pui.Ship.PaintHistory.RegisterUpdate(pui);
 				Game.NetManager.EnqueueInput(new Multiplayer.MPInputs.MPUpdatePaintInput(pui));
 				pui.Ship.Metadata.HasUnsavedChanges = true;
-				// The sound plays at most once per 0.05 of clock time. For example, during a drag,
-				// applies at 1.00 and 1.03 give a single sound.
-				if (App.Clock.Time > _lastSoundPlayTime + 0.05f)
-				{
-					App.Audio.Play(Rules.PaintSound, AudioGroups.Effects);
-					_lastSoundPlayTime = App.Clock.Time;
-				}
+				PlayPaintSound();
 			}
-			Executed?.Invoke(this, EventArgs.Empty);
+			OnExecuted();
+		}
+
+		private void PlayPaintSound()
+		{
+			// An eraser uses its owner's throttle, so painting and erasing with one tool cannot
+			// play overlapping sounds.
+			if (_eraseOwner != null)
+			{
+				_eraseOwner.PlayPaintSound();
+				return;
+			}
+			// The sound plays at most once per 0.05 of clock time. For example, during a drag,
+			// applies at 1.00 and 1.03 give a single sound.
+			if (App.Clock.Time > _lastSoundPlayTime + 0.05f)
+			{
+				App.Audio.Play(Rules.PaintSound, AudioGroups.Effects);
+				_lastSoundPlayTime = App.Clock.Time;
+			}
 		}
 
 		protected IEnumerable<Decal> GetMirroredDecals(Ship ship, Decal decal, bool exactMirror = false)
